The device clock reading is always labelled as UTC, because the time zone of the device is unknown. When a device is set to local time, the reported date and time are therefore wrong by the whole zone difference, and anything that compares them with real UTC inherits that error. Let whoever creates the reader optionally state how far the device clock is from UTC, and return true UTC on that basis. An offset that cannot be a real one should be refused at creation. Code that states no offset must keep getting today's results.

TryParseDeviceDateTime builds a DateTime from the six numbers the device sends and stamps it DateTimeKind.Utc. The comment above that line admits that this is an assumption: the device time zone is not known. For a device whose clock runs on UTC the result is right. For a device set to local time, the fields are local but the Kind says Utc, so no later code can tell that the value is wrong.

Take a device that reports year=2015, month=7, day=17, hour=10, minute=49, second=0 and runs three hours ahead of UTC. The present line gives 2015-07-17 10:49:00 with Kind Utc, although the true UTC moment is 07:49:00. With an offset of plus three hours, the new lines subtract it and give 07:49:00, still with Kind Utc, because subtracting a TimeSpan from a DateTime keeps the Kind. If the same device reports hour=1, minute=0, the result is 22:00:00 on 16 July, so the date rolls back correctly without any special handling.

The reply does not seem to say which zone the clock uses, so the knowledge has to come from whoever sets up the reader. I take it as a third constructor parameter, deviceUtcOffset, that defaults to a zero TimeSpan. DeviceTimeHelper creates the reader with two arguments, and that call still compiles and gets a zero offset. Subtracting zero yields exactly the value produced today. The offset belongs to the device, just like the connection parameters, so keeping it in a readonly field is more natural than passing it to every read.

A TimeZoneInfo would be the obvious alternative, since it would follow daylight saving time. I decide against it because the conversion throws for local times that are skipped in spring, and it has to guess for the hour that repeats in autumn. I also do not know whether such a device changes its clock on the same dates as the zone rules on the host. A fixed offset is predictable. Its cost is that a caller whose device does switch to summer time has to supply the offset that is currently in force, and the parameter documentation says so.

The sign is easy to get wrong, so the documentation defines it as device clock minus UTC, positive when the device is ahead. That is the usual convention for UTC offsets, and it explains why the code subtracts. A device five hours behind UTC gets minus five hours, and its 10:49:00 becomes 15:49:00.

A wrong offset would silently produce a wrong time, so the constructor checks it. Real zone offsets lie within 14 hours of UTC, and anything beyond that in either direction throws ArgumentOutOfRangeException. I compare against both bounds instead of calling Duration, which overflows for TimeSpan.MinValue. Offsets must also be whole minutes, otherwise an ArgumentException is thrown. This catches new TimeSpan (3), which means three ticks and not three hours. Half-hour and quarter-hour offsets remain valid.

The subtraction can leave the DateTime range when the device reports a date at the very start of year 1 and the offset is positive. It sits inside the existing try block, so the resulting exception reaches the same catch as a bad field value does, which probably reports failure to the caller. The out parameter is assigned only after the subtraction succeeds, so it still holds the default value in that case. The method now needs the field, so it stops being static. It is private, so no outside caller is affected.

Tests should pin the 10:49:00 reply with no offset, with plus three hours and with minus five hours, checking both the value and Kind Utc. One case should cross midnight. For the constructor, exactly 14 hours in both directions should be accepted, while 14 hours and one minute and an offset of three ticks should be refused. Whether the reply can be faked through CgiWebClient still has to be checked.

@@ -18,21 +18,49 @@
         private const string DatePartPattern =
             @"(?<datePartName>\w*)=(?<datePartValue>\d*)";
 
+        // No real time zone is farther from UTC than this, in either direction
+        private static readonly TimeSpan MaxDeviceUtcOffset = TimeSpan.FromHours (14);
+
         // *** PRIVATE DATA ********************************************
 
         private readonly CgiWebClient _cgiCommandExecutor;
         private readonly ConnectionParameters _conParams;
 
+        // Device clock minus UTC
+        private readonly TimeSpan _deviceUtcOffset;
+
         // *** PUBLIC INTERFACE ****************************************
 
+        /// <param name="conParams">Device connection parameters</param>
+        /// <param name="cgiCommandExecutor">Client used to query the device</param>
+        /// <param name="deviceUtcOffset">
+        /// Device clock minus UTC: positive if the device clock is ahead of UTC.
+        /// The offset is fixed, so it must include daylight saving time if that is in force.
+        /// By default the device clock is assumed to show UTC.
+        /// </param>
         public DeviceDateTimeReader
             (
                 ConnectionParameters conParams,
-                CgiWebClient cgiCommandExecutor
+                CgiWebClient cgiCommandExecutor,
+                TimeSpan deviceUtcOffset = default (TimeSpan)
             )
         {
+            if (deviceUtcOffset < -MaxDeviceUtcOffset || deviceUtcOffset > MaxDeviceUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException
+                    (nameof (deviceUtcOffset), deviceUtcOffset, "Device UTC offset is too large");
+            }
+
+            // Catches mistakes like "new TimeSpan (3)", which is 3 ticks and not 3 hours
+            if (deviceUtcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException
+                    ("Device UTC offset must be a whole number of minutes", nameof (deviceUtcOffset));
+            }
+
             this._conParams = conParams;
             this._cgiCommandExecutor = cgiCommandExecutor;
+            this._deviceUtcOffset = deviceUtcOffset;
         }
 
         /// <summary>
@@ -56,7 +84,7 @@
 
         // *** PRIVATE SERVICES ****************************************
 
-        private static bool TryParseDeviceDateTime (String response, out DateTime deviceDateTime)
+        private bool TryParseDeviceDateTime (String response, out DateTime deviceDateTime)
         {
             // Default value
             deviceDateTime = default (DateTime);
@@ -73,8 +101,10 @@
                 int minute = dateParts["minute"];
                 int second = dateParts["second"];
 
-                // Don't know device timezone (like "Local Time" or "UTC") - assume device date and time are UTC time
-                deviceDateTime = new DateTime (year, month, day, hour, minute, second, DateTimeKind.Utc);
+                // Don't know device timezone (like "Local Time" or "UTC") - rely on the configured offset,
+                // which is zero (device date and time are UTC time) unless specified
+                var deviceClock = new DateTime (year, month, day, hour, minute, second, DateTimeKind.Utc);
+                deviceDateTime = deviceClock - this._deviceUtcOffset;
                 return true;
             }
             catch (Exception ex)
